The sale banner does not cope with its sale running out or with being hidden and shown again. Once the end time passes, the countdown just sits at zero and the banner can still be clicked to open the sales popup for a sale that is over. If the banner or its page is deactivated, the countdown stops for good and the label stays frozen when it comes back. Each new sale model also starts one more countdown on top of the old one. An ended sale should disappear like a missing one, and the countdown should keep running whenever the banner is visible.

Today `SetSaleInfoModel` always activates the banner, hides `otherPage`, and only then checks for a null model. For a real model it fills the labels and calls `StartCoroutine(CountDown())`. The coroutine loops while `gameObject.activeInHierarchy`, clamps the remaining seconds at zero and writes the cronometer text every 0.2 s. Nothing anywhere looks at whether the sale is over. A sale that ended ten seconds ago still gets a visible banner whose label reads zero, and it stays that way until someone else calls `SetSaleInfoModel(null, 0)`.

The model and end time come from the gallery widget, which passes `saleModel.end_time`. The sales popup calls `SetSaleInfoModel(null, 0)` on this banner to retire it. So "no sale" already has one clear meaning, and an ended sale should simply take the same path. If I reuse `SetSaleInfoModel(null, 0)` for expiry, the banner-hiding logic stays in one place and matches what the popup already does.

The second weakness is the coroutine's lifetime. Unity stops every coroutine of a behaviour when its object leaves the active hierarchy. The loop condition only admits that. Nothing starts the countdown again when the banner comes back, so after a page switch the label keeps whatever it showed last. The third weakness is that calling `SetSaleInfoModel` twice on an active banner starts a second coroutine. Both then write the same label, and the first one keeps running alongside the new one.

My plan is to keep a handle to the running coroutine in a new field. All starting and stopping goes through two small private helpers. The stop helper calls `StopCoroutine` only when there is a handle and then clears it. The start helper always stops first, returns early when there is no sale or the banner is not active in the hierarchy, and otherwise starts `CountDown`. `OnEnable` calls the start helper and `OnDisable` calls the stop helper. That gives me the restart on re-entry, and the early return on a null `_saleInfo` makes `OnEnable` harmless at load. That matters because `OnEnable` may well run before Zenject has injected `_serverTime`. With no sale set, `GetTimeLeft` is never reached from that path.

I could have looped forever with an "is active" check in `Update` instead of a coroutine. That would mean rewriting the countdown and polling every frame instead of every 0.2 s. Keeping the coroutine and managing its lifecycle changes less and keeps the existing cadence.

`SetSaleInfoModel` needs its order reworked. If it activated the banner first, as now, `OnEnable` would fire synchronously inside `SetActive(true)` while `_saleInfo` and `_endDate` still held the previous sale. The countdown could run its first pass against stale data. So the new body stops any countdown, stores `_endDate` and `_saleInfo`, and then decides. If the model is null or `GetTimeLeft()` is not above zero, it nulls `_saleInfo`, shows `otherPage`, hides the banner and returns. Otherwise it hides `otherPage`, fills the labels and sets the initial text, and only then makes the banner live. If `gameObject.activeSelf` is already true, no `OnEnable` will come, so it calls the start helper directly. If it is false, `SetActive(true)` triggers `OnEnable`, which starts exactly one countdown. The start helper also checks `activeInHierarchy`, so the case where the banner is active itself but sits under an inactive parent no longer calls `StartCoroutine` on an inactive object. The countdown waits for `OnEnable` when the parent appears.

Nulling `_saleInfo` for an expired sale matters beyond hiding. With it cleared, `OnEnable` will not revive a dead countdown if something reactivates the banner from outside. `OpenSale` can also tell that there is nothing to offer.

In `CountDown`, the label is still written with the clamped seconds. I test expiry on the `TimeSpan` itself, with `timeleft <= TimeSpan.Zero`, not on `secondsLeft`. The int cast truncates, so at 0.9 s left `secondsLeft` is already 0. Testing that would drop the sale almost a second early. On the expiring pass, the coroutine clears its own handle, calls `SetSaleInfoModel(null, 0)` and yields break. Clearing the handle first means the stop helper inside that call does not try to stop the coroutine that is currently running. The `SetActive(false)` that follows then fires `OnDisable`, which finds nothing to stop.

There is one subtle case. `StartCoroutine` runs the first pass synchronously, before its return value is stored. If the sale crosses its end time in the instant between the check in `SetSaleInfoModel` and that first pass, the pass hides the banner. The handle of an already finished coroutine is then stored. That is harmless: `_saleInfo` is null, so nothing restarts, and the next start or stop calls `StopCoroutine` on a finished routine, which does nothing.

`OpenSale` gets a guard at the top. The countdown only looks every 0.2 s, and the banner's button is probably wired up by name elsewhere. So a click can arrive for a sale that ended a moment ago. If `_saleInfo` is null or the time left is not above zero, the click retires the banner through `SetSaleInfoModel(null, 0)` and does not ask for the popup. Otherwise the existing `GetMenu` callback runs unchanged.

Here is an example. Take a model whose `endTime` lies 10 s before server time. Today the banner and labels appear, `otherPage` is hidden, and the countdown shows zero indefinitely. A click still opens the popup if `SetCurrentSale` agrees. With the change, `GetTimeLeft()` is negative, so `otherPage` is shown, the banner is hidden and no coroutine is started. Now take an end time 90 s ahead on an active banner, with `SetSaleInfoModel` called twice. Today two coroutines write the label. With the change, the second call stops the first, so one remains. When the 90 s are up, the banner switches itself to `otherPage` on the next 0.2 s pass.

Callers keep working. `SetSaleInfoModel(null, 0)` from both callers still shows `otherPage` and hides the banner. It no longer flashes the banner active first, and no caller can observe that. The only visible difference for a real model is the requested one: an already ended sale is hidden. The header comment and the comments in `SetSaleInfoModel` and `CountDown` describe the old lifetime, so I rewrite them to match.

A test should pin down several cases: an expired end time produces the other page with no coroutine, two consecutive calls leave a single countdown, and deactivating then reactivating the banner resumes label updates. It should also check that the countdown hides the banner once server time passes the end, that an inactive parent does not cause a start attempt, and that `OpenSale` on an ended sale never reaches `GetMenu`.

@@ -1,7 +1,8 @@
 /*
  * Fills a sale banner from a sale info model and counts down to the sale's end time. A null model
- * hides the banner and shows the other page instead. The countdown coroutine rereads server time
- * every 0.2 s and ends once the banner is no longer active in the hierarchy. Clicking the banner
+ * or a sale that has already ended hides the banner and shows the other page instead. The
+ * countdown coroutine rereads server time every 0.2 s, is started again whenever the banner comes
+ * back into the hierarchy, and drops the sale once its end time has passed. Clicking the banner
  * opens the sales popup and hands this banner to it.
  */
 using zaltanix.coreserver.controllers;
@@ -36,31 +37,75 @@
 
         private DateTime _endDate;
         private KillshowSaleInfoStaticModel _saleInfo;
+        private Coroutine _countDownRoutine;
 
         public void SetSaleInfoModel(KillshowSaleInfoStaticModel newInfo, int endTime)
         {
-            // The banner is shown and the other page hidden before the null check, which reverses
-            // both when there is no sale.
-            otherPage.SetActive(false);
-            gameObject.SetActive(true);
+            // Any countdown left from the previous sale is stopped before the new one is read,
+            // so repeated calls never leave two coroutines writing to the label.
+            StopCountDown();
 
             _endDate = IntExtensions.ToDate(endTime);
             _saleInfo = newInfo;
-            if (_saleInfo == null)
+            // A sale that has already ended is treated like no sale at all.
+            if (_saleInfo == null || GetTimeLeft() <= TimeSpan.Zero)
             {
+                _saleInfo = null;
                 otherPage.SetActive(true);
                 gameObject.SetActive(false);
                 return;
             }
 
+            otherPage.SetActive(false);
             SetInfo();
 
             TimeSpan timeLeft = GetTimeLeft();
-            // When the banner is active, the coroutine started below runs its first pass at once
-            // and replaces this text with the cronometer format.
+            // The countdown replaces this text with the cronometer format on its first pass,
+            // which runs as soon as the banner is active in the hierarchy.
             countDownLabel.text = timeLeft.ToString();
 
-            StartCoroutine(CountDown());
+            // Activating an inactive banner starts the countdown through OnEnable; an already
+            // active one is restarted here.
+            if (gameObject.activeSelf)
+            {
+                StartCountDown();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Unity stops coroutines when the banner leaves the hierarchy, so the countdown is
+            // started again whenever it comes back with a sale still set.
+            StartCountDown();
+        }
+
+        private void OnDisable()
+        {
+            StopCountDown();
+        }
+
+        private void StartCountDown()
+        {
+            StopCountDown();
+            if (_saleInfo == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _countDownRoutine = StartCoroutine(CountDown());
+        }
+
+        private void StopCountDown()
+        {
+            if (_countDownRoutine != null)
+            {
+                StopCoroutine(_countDownRoutine);
+                _countDownRoutine = null;
+            }
         }
 
         private IEnumerator CountDown()
@@ -68,11 +113,20 @@
             while (gameObject.activeInHierarchy)
             {
                 TimeSpan timeleft = GetTimeLeft();
-                // Clamped so an ended sale shows zero instead of a negative time; the label shows
-                // seconds up to hours.
+                // Clamped so the last pass never shows a negative time; the label shows seconds
+                // up to hours.
                 int secondsLeft = Mathf.Max((int) timeleft.TotalSeconds, 0);
                 countDownLabel.text =
                     secondsLeft.ToCronometer(TIME_UNIT.SECOND, TIME_UNIT.HOUR);
+
+                // Once the end time has passed, the sale is dropped the same way as a null model.
+                if (timeleft <= TimeSpan.Zero)
+                {
+                    _countDownRoutine = null;
+                    SetSaleInfoModel(null, 0);
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -107,6 +161,14 @@
 
         public void OpenSale()
         {
+            // A sale that ended since the last countdown pass is not offered; the click drops it
+            // the same way the countdown would.
+            if (_saleInfo == null || GetTimeLeft() <= TimeSpan.Zero)
+            {
+                SetSaleInfoModel(null, 0);
+                return;
+            }
+
             // The popup arrives through a callback, and it is shown only when SetCurrentSale
             // returns true.
             _menuProvider.GetMenu<SalesPopup>("SalesPopup", delegate(SalesPopup menu)
